Asking the reactor file provider for a directory's contents gives every listed file whose key begins with the requested text. A request for "app" also returns "apple.js", files from deeper folders are mixed in, and no folder is ever reported. Anything that wants to browse a service's static files one folder at a time cannot do so. Let whoever creates the provider ask for true one-level listings, with subfolders shown as directories and entry names that lead back to the listed paths. Providers created as today must keep giving the flat listing.

The directory lookup trims the leading slash from the requested path and then collects entries by a plain prefix test. The comment beside it is candid about the consequences: an empty path lists every file, "app" also matches "apple.js", and the result is flat with no directory entries. That is convenient for finding everything under some text, but it is not what a directory means to most consumers of IDirectoryContents.

The cause is that the set of listed files is a flat map from key to file description, with no record of folders at all. Folders exist only implicitly, as the segments of a key that come before its last slash. To list one level, the provider has to derive those folders from the keys at the moment it is asked, because nothing stores them in advance and the fallback may know of files the service never listed.

Take a service whose keys are "index.html", "app/main.js", "app/views/home.js" and "apple.js". Under the present prefix rule, a request for "app" selects three of them: "app/main.js", "app/views/home.js" and "apple.js". The consumer gets three files side by side, one of which belongs to the root and one of which belongs to a deeper folder, and nothing in the result says that a folder called "views" exists.

With a one-level listing, the same request uses the prefix "app/". "apple.js" no longer qualifies. For "app/main.js" the search for a slash starts at index 4 and finds none, so it is a file named "main.js". For "app/views/home.js" the search finds a slash at index 9, so the five characters from index 4 form the directory name "views". The result is one file and one directory, which a caller can follow by asking for "app/views".

The root needs separate care. An empty path must not turn into the prefix "/", since the keys carry no leading slash and nothing would match. So the prefix stays empty there, and the four sample keys give "index.html", a directory "app" and "apple.js". Trailing slashes are trimmed before the separator is appended, which makes "app" and "app/" equivalent in this mode.

I make this a choice at construction and not a replacement of the current rule. The router builds this provider with two arguments, itself and a PhysicalFileProvider over its static files root, and something behind it may probably lean on the flat result. An optional third constructor parameter that defaults to false leaves that call compiling and the existing path through the method untouched, because the new branch returns before the old prefix test is reached.

A second method on the provider would also work, but IFileProvider consumers only know GetDirectoryContents, so they would never reach it. Asking the fallback for its own directory contents is tempting too, since a physical provider already understands folders. It would, however, list files that the service does not declare and lose the wrapping that makes a listed file readable through the debugger. Deriving the level from the keys keeps the listed files as the only source.

Several files can share a folder, so each directory name must be reported only once. I keep a set of the names already seen while walking the keys and add a directory entry the first time a name turns up. The set and the prefix test both compare ordinally, so "App" and "app" count as different folders. Whether the key map itself ignores case is something I would still check, but an exact comparison is the predictable choice for paths that end up in URLs.

Names need attention as well. A file entry takes its name from the last segment of the recorded physical path, not from the key. If a key "app/main.js" points at a physical file "wwwroot/app/main.min.js", the entry calls itself "main.min.js", and joining that to "app" gives a path that is not the listed key. In a flat listing this does little harm, but somebody walking level by level relies on exactly that join.

So in the new mode a file entry carries the key's own last segment, and its name property prefers that when it is present. I do it with an init-only property instead of another constructor argument, because only this one place supplies it. Entries made by the flat listing or by a direct file lookup leave it null and go on reporting the name from the physical path, so "wwwroot/js/app.js" still yields "app.js" for them.

Directories need their own IFileInfo, since the existing entry describes a file and its length comes from the file description. The new one says that it exists and is a directory, gives -1 as its length, which is the value the interface documents for directories, and has no physical path, because it is inferred from keys and need not match a folder on disk. Its modification time is simply the current time, as the keys carry nothing better. Opening it as a stream throws InvalidOperationException, because there are no bytes to return.

The contents object needs no change. It reports existence from the number of entries it holds, so a folder with nothing below it is missing, and so is every folder when the service has no files at all. One result differs from the flat rule on purpose: asking for "app/main.js" as a directory uses the prefix "app/main.js/", matches nothing, and reports a missing directory, where the prefix test would return the file itself.

The cost is still one pass over all keys per request, with a small set of names on top. I leave the order as the key map yields it and do not sort directories first, since a consumer that displays a listing can order it as it likes, and promising an order here would be a second feature. The description at the top of the file should also mention the new mode, because it is where the provider's matching rules are summarised.

Tests should pin the four sample keys in both modes. With the default, "app" must still give three files. With the new mode, "app" and "app/" must each give a file "main.js" and a directory "views", and the root must give two files and one directory. Two files under "app/views" should still produce a single "views" entry. A key whose physical file name differs should show the key's segment in the one-level listing and the physical name otherwise, and an unknown folder should report that it does not exist.

@@ -3,7 +3,9 @@
  * interface, and defers to a fallback provider for anything not listed. Each listed file is
  * wrapped in an entry with fixed metadata. When a reactor debugger is attached for the service,
  * that entry fetches content over the system fiber message queue, and otherwise it streams from
- * the fallback's file. Keys are matched without a leading slash. Change watching is disabled, and
+ * the fallback's file. Keys are matched without a leading slash. Directory listings are flat prefix
+ * matches by default; a provider can be created to list one directory level at a time instead, with
+ * the subdirectories derived from the keys. Change watching is disabled, and
  * disposing releases the fallback when it is disposable.
  */
 using Welbelio.Glow.API.Internal.Fiber.FileBus.Messages.FileSync;
@@ -13,7 +15,17 @@
 
 namespace Welbelio.Glow.Prism
 {
-    internal sealed class ReactorFileProvider(RESTRouter.ServiceInfo serviceInfo, IFileProvider fallback) : IFileProvider, IDisposable
+    /// <summary>
+    /// Serves the static files listed for a service, with a fallback for everything else.
+    /// </summary>
+    /// <param name="serviceInfo">The service whose listed files are served.</param>
+    /// <param name="fallback">Provider asked for unlisted files and for content on disk.</param>
+    /// <param name="hierarchicalListing">
+    /// When false, GetDirectoryContents returns every file whose key starts with the given path.
+    /// When true, it returns only the files directly inside the given directory, plus one entry for
+    /// each immediate subdirectory.
+    /// </param>
+    internal sealed class ReactorFileProvider(RESTRouter.ServiceInfo serviceInfo, IFileProvider fallback, bool hierarchicalListing = false) : IFileProvider, IDisposable
     {
         readonly QuantumSpaceInfo qSpaceInfo = serviceInfo.qSpaceInfo;
         readonly IFileProvider fallback = fallback;
@@ -22,6 +34,9 @@
         {
             // Keys in Files carry no leading slash, so "/css" and "css" select the same entries.
             subpath = subpath.TrimStart('/');
+            if (hierarchicalListing)
+                return GetImmediateChildren(subpath);
+
             DirectoryContents c = new();
             // Matching is a plain prefix test: an empty subpath lists every file, and "app" also
             // matches "apple.js". The result is flat, with no directory entries.
@@ -33,6 +48,44 @@
             }
             // Exists is true only if at least one key matched, so an unknown directory reports as
             // missing.
+            return c;
+        }
+
+        /// <summary>
+        /// Lists one level of the tree that the keys in Files imply: the files directly inside the
+        /// directory and its immediate subdirectories, each reported once.
+        /// </summary>
+        DirectoryContents GetImmediateChildren(string directory)
+        {
+            // The prefix ends in a slash, so "app" selects "app/main.js" but not "apple.js". The root
+            // keeps an empty prefix, because keys carry no leading slash.
+            directory = directory.TrimEnd('/');
+            var prefix = directory.Length == 0 ? "" : directory + "/";
+
+            DirectoryContents c = new();
+            if (serviceInfo.Files == null)
+                return c;
+
+            // Many files can lie below the same subdirectory, which must still be listed only once.
+            HashSet<string> directoryNames = new(StringComparer.Ordinal);
+            foreach (var fileArea in serviceInfo.Files.Where(k => k.Key.StartsWith(prefix, StringComparison.Ordinal)))
+            {
+                // A further slash after the prefix means that the file lies deeper than this level.
+                var separator = fileArea.Key.IndexOf('/', prefix.Length);
+                if (separator < 0)
+                {
+                    c.FIles.Add(new FileInfo(this, serviceInfo, fileArea.Value, fallback.GetFileInfo(fileArea.Key))
+                    {
+                        ListedName = fileArea.Key.Substring(prefix.Length),
+                    });
+                }
+                else
+                {
+                    var name = fileArea.Key.Substring(prefix.Length, separator - prefix.Length);
+                    if (directoryNames.Add(name))
+                        c.FIles.Add(new DirectoryEntry(name));
+                }
+            }
             return c;
         }
 
@@ -72,10 +125,17 @@
             public long Length => fInfo.FileSize; // SHOLD use reactor debug however cost will affect performance.
 
             /// <summary>
-            /// Takes the last segment of the recorded physical path, e.g. "wwwroot/js/app.js" gives
-            /// "app.js".
-            /// </summary>
-            public string Name => Path.GetFileName(fInfo.PhysicalFilepath);
+            /// Last segment of the file's key, set only by a hierarchical listing. There the directory
+            /// path joined with the name must give the key again, even if the physical file is named
+            /// differently.
+            /// </summary>
+            public string? ListedName { get; init; }
+
+            /// <summary>
+            /// The listed name if there is one. Otherwise takes the last segment of the recorded
+            /// physical path, e.g. "wwwroot/js/app.js" gives "app.js".
+            /// </summary>
+            public string Name => ListedName ?? Path.GetFileName(fInfo.PhysicalFilepath);
 
             // if using reactor debug, the physacl path will be i guess the file name. so no, do not use reactor debugger when debugging this.
             public string? PhysicalPath => (fallbackFileInfo == null || !fallbackFileInfo.Exists) ? null : fallbackFileInfo.PhysicalPath;
@@ -144,6 +204,28 @@
             }
         }
 
+        /// <summary>
+        /// A subdirectory in a hierarchical listing. It is inferred from the keys of the files below
+        /// it, so it need not correspond to a directory on disk.
+        /// </summary>
+        sealed class DirectoryEntry(string name) : IFileInfo
+        {
+            public bool Exists => true;
+            public bool IsDirectory => true;
+            public string Name => name;
+
+            // IFileInfo defines -1 as the length of a directory.
+            public long Length => -1;
+
+            // The keys carry no timestamps, so there is nothing better to report.
+            public DateTimeOffset LastModified => DateTimeOffset.Now;
+
+            public string? PhysicalPath => null;
+
+            public Stream CreateReadStream()
+                => throw new InvalidOperationException("Could not open stream for directory '" + name + "'");
+        }
+
         sealed class DirectoryContents : IDirectoryContents
         {
             public bool Exists => FIles.Count > 0;
